On the first page of the generic device category wizard, the runtime library, the configuration file and the auxillary libraries can only be chosen by browsing through a file dialog. Users who already have the folder open must navigate to it again for each one.

Let them drop files from the file explorer onto each selection, with the same result as browsing. The runtime library and configuration file take one file, the auxillary list several. Library selections accept only .dll and .so, the configuration any type. Anything unsuitable, including folders, refuses the whole drop. The page's tooltip should mention dropping.

When the user picks files, the three selections on this page are all fed from one source, the shared openFileDialog. Each click handler waits for ShowDialog to return OK and then does its work directly on openFileDialog.FileName or openFileDialog.FileNames. Nothing else can put a path into runtimeLibSelectedLabel, runtimeConfigFileSelectedLabel or auxLibsAdded through those handlers, so a user with the right folder already open in the explorer still has to find it again in the dialog.

The work done after the dialog closes is more than setting a label. For the runtime library it also stores LastRuntimeLibDirectory, fills runtimeLibNamespaceTextBox with the file name minus its extension and turns that box black. For the configuration file it stores LastRuntimeConfigDirectory. For the auxillary libraries it clears the placeholder, skips paths already in the list and stores LastAuxLibsDirectory. A dropped file has to go through all of this, or the two routes slowly drift apart.

So the first step is to separate "a path was chosen" from "the dialog was used". I move each of the three bodies into a small method that takes the path or paths: SetRuntimeLib, SetRuntimeConfigFile and AddAuxLibs. The click handlers keep showing the dialog and then call the matching method. The statements inside stay in the same order, so a user who browses gets what they get today.

The alternative is to repeat those lines in the drop handlers. For the configuration file that would be three lines and harmless enough, but the auxillary block with its placeholder and duplicate handling is exactly the sort of code that gets changed in one copy only. Another option is to put the dropped path in openFileDialog.FileName and reuse the old lines, but that leaves a dialog holding state for a pick it never made.

For the drop itself I use one pair of handlers for all three targets and tell them apart by sender. The targets differ in just two ways: how many files they take and which types. Six nearly identical handlers would bury those two rules, while GetDroppedFiles can state them once. The wiring goes in the constructor, after the controls have been docked, as a short loop that turns on AllowDrop and attaches both events. Doing it there attaches the events once per page object, whereas a method that runs each time the page is shown could attach them repeatedly.

GetDroppedFiles asks the drag data for DataFormats.FileDrop. If the user drags selected text instead of files, GetData gives null there, and I turn that into an empty array. An empty array is also the answer for every refusal, so both handlers only have to look at the length. The All call over an empty array is true, which simply hands back the same empty array, so that case needs no branch of its own.

A mixed drop needs a decision. If the user drops A.dll together with notes.txt on the auxillary list, I could take A.dll and ignore the rest. I prefer to refuse the whole drop: the cursor shows a refusal while the files are still over the list, and nothing disappears silently. The same reasoning applies to two files over the runtime library label. Picking the first would be a guess, since the order within a drop is not something the user controls.

File.Exists does double duty. It is false for a folder, so dropping a directory is refused, and it is checked before the extension is read. A folder named plugins.dll would otherwise pass the extension test. The extension comparison ignores case, because a file called A.DLL is as much a library as a.dll. The allowed types are .dll and .so, probably the same as the library dialogs offer, which is worth confirming against their filters. The configuration label skips the extension test, since a configuration file can be of any type.

Take C:\libs\Foo.dll dragged onto the runtime library label. With the present code the constructor attaches no drop handling, so the label most likely just refuses it and its text stays as it was. With the new code the cursor shows a copy, and on release the label reads C:\libs\Foo.dll, the namespace box reads Foo in black, and LastRuntimeLibDirectory becomes C:\libs. Browsing to that same file gives the same three results through the same method.

Now take C:\libs\A.dll and C:\libs\B.so dropped on the auxillary list while it holds only the placeholder. AddAuxLibs sees noAuxLibsSelected as the first item, clears the list, adds both paths and remembers C:\libs. Dropping the same pair again adds nothing, because Items.Contains matches both strings. If A.dll is dropped with a text file instead, GetDroppedFiles returns an empty array, the effect is None and the placeholder stays.

One existing comment stops being true. The auxillary loop says that all files from one pick share a folder, and that holds for the dialog, but files dragged out of explorer search results can come from different folders. The code is still fine: the last newly added file decides which folder is remembered. I reword the comment to say that rather than change the behaviour.

The effect in DragEnter is e.AllowedEffect masked with Copy, not plain Copy. The explorer normally allows copying, but a source that offers only a move should not be told that this page will copy, and claiming a move could make the source delete its file. The page only records a path, so Copy is the closest honest answer. The drop handler reads the files again rather than keeping them from DragEnter, which avoids a field and covers a file vanishing between the two events.

A feature like this is invisible unless the page mentions it, so the tooltip gains a sentence about dropping files. I leave the "No runtime library selected yet" style texts alone. At least the auxillary one is compared against as a marker, and the others probably are too, so rewording them buys little. The constructor keeps its signature, and the UI drivers that create this page with a client flag and an optional category are unaffected.

A test should pin the rules of acceptance: one library on the runtime label, one file of any type on the configuration label, several libraries on the list, and a refusal for a folder, for two files on either label, for a mixed set and for dragged text. It should also check that a dropped runtime library fills the namespace just as a browsed one does, that an upper-case extension is accepted, and that dropping a library already in the list leaves a single entry. A manual check of the cursor over each target is still worthwhile, since the size of the labels decides how easy they are to hit.

@@ -52,6 +52,11 @@
         private const string c_runtimeLibNamespacePlaceholder = "Enter the namespace used in the selected runtime library..";
 
         /// <summary>
+        /// The file extensions accepted when a runtime or auxillary library is dropped onto the page
+        /// </summary>
+        private static readonly string[] libraryExtensions = { ".dll", ".so" };
+
+        /// <summary>
         /// Creates the first page of the add or edit generic device category wizard
         /// </summary>
         public AddOrEditGenericDeviceCategoryPage1(bool _isClient, GenericBase _genericDeviceCategoryToEdit = null) : base()
@@ -62,6 +67,14 @@
 
             // Dock the wizard is set to top left so we put the UI to fill by default
             this.Dock = DockStyle.Fill;
+
+            // Let the user drop files onto the selections as an alternative to browsing for them
+            foreach (Control dropTarget in new Control[] { runtimeLibSelectedLabel, runtimeConfigFileSelectedLabel, auxLibsAdded })
+            {
+                dropTarget.AllowDrop = true;
+                dropTarget.DragEnter += this.dropTarget_DragEnter;
+                dropTarget.DragDrop += this.dropTarget_DragDrop;
+            }
 
             // Holds whether the category is for a client or server
             this.isClient = _isClient;
@@ -86,7 +99,7 @@
             }
 
             // The tooltip that displays when the wizard page opens
-            this.ToolTip = "Enter a name for your generic device category. \nSelect the runtime library to use, the runtime library's namespace, and select any auxillary libraries needed by the runtime library.";
+            this.ToolTip = "Enter a name for your generic device category. \nSelect the runtime library to use, the runtime library's namespace, and select any auxillary libraries needed by the runtime library. \nFiles can also be dropped onto the matching selection.";
         }
 
 
@@ -396,16 +409,24 @@
             // Display what the user will see
             if (openFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
-                runtimeLibSelectedLabel.Text = openFileDialog.FileName;
-                Settings.Default.LastRuntimeLibDirectory = Path.GetDirectoryName(openFileDialog.FileName);
-                Settings.Default.Save();
-
-                // Set the namespace to the name of the dll/so
-                runtimeLibNamespaceTextBox.Text = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
-                // Choosing a library overwrites any namespace typed earlier with the file name
-                // minus its extension, e.g. "Foo.dll" gives "Foo".
-                runtimeLibNamespaceTextBox.ForeColor = Color.Black;
-            }
+                SetRuntimeLib(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Uses the given file as the runtime library and remembers its directory
+        /// </summary>
+        private void SetRuntimeLib(string filename)
+        {
+            runtimeLibSelectedLabel.Text = filename;
+            Settings.Default.LastRuntimeLibDirectory = Path.GetDirectoryName(filename);
+            Settings.Default.Save();
+
+            // Set the namespace to the name of the dll/so
+            runtimeLibNamespaceTextBox.Text = Path.GetFileNameWithoutExtension(filename);
+            // Choosing a library overwrites any namespace typed earlier with the file name
+            // minus its extension, e.g. "Foo.dll" gives "Foo".
+            runtimeLibNamespaceTextBox.ForeColor = Color.Black;
         }
 
         /// <summary>
@@ -424,10 +445,18 @@
             // Display what the user will see
             if (openFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
-                runtimeConfigFileSelectedLabel.Text = openFileDialog.FileName;
-                Settings.Default.LastRuntimeConfigDirectory = Path.GetDirectoryName(openFileDialog.FileName);
-                Settings.Default.Save();
-            }
+                SetRuntimeConfigFile(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Uses the given file as the runtime configuration file and remembers its directory
+        /// </summary>
+        private void SetRuntimeConfigFile(string filename)
+        {
+            runtimeConfigFileSelectedLabel.Text = filename;
+            Settings.Default.LastRuntimeConfigDirectory = Path.GetDirectoryName(filename);
+            Settings.Default.Save();
         }
 
         /// <summary>
@@ -446,31 +475,38 @@
             // Display what the user will see
             if (openFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
-                // Remove the placeholder text
-                if (auxLibsAdded.Items.Count > 0 && auxLibsAdded.Items[0].ToString() == noAuxLibsSelected)
-                {
-                    // The placeholder is cleared only when it is the first item, which is the only
-                    // place it can be.
-                    auxLibsAdded.Items.Clear();
-                }
-
-                foreach (string filename in openFileDialog.FileNames)
-                {
-                    // Contains compares exact strings, so re-picking the same path is skipped. The
-                    // same path in different letter case is added again.
-                    if(!auxLibsAdded.Items.Contains(filename))
-                    {
-                        // All files from one pick share a folder, so remembering the last one is
-                        // enough. If every pick was a duplicate, the folder is not remembered.
-                        auxLibsAdded.Items.Add(filename);
-
-                        // Remember the directory the user just browsed from
-                        Settings.Default.LastAuxLibsDirectory = Path.GetDirectoryName(filename);
-                    }
-                }
-                // The setting is saved once after the loop rather than once per file.
-                Settings.Default.Save();
-            }
+                AddAuxLibs(openFileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given files to the list of aux libs and remembers their directory
+        /// </summary>
+        private void AddAuxLibs(string[] filenames)
+        {
+            // Remove the placeholder text
+            if (auxLibsAdded.Items.Count > 0 && auxLibsAdded.Items[0].ToString() == noAuxLibsSelected)
+            {
+                // The placeholder is cleared only when it is the first item, which is the only
+                // place it can be.
+                auxLibsAdded.Items.Clear();
+            }
+
+            foreach (string filename in filenames)
+            {
+                // Contains compares exact strings, so re-picking the same path is skipped. The
+                // same path in different letter case is added again.
+                if(!auxLibsAdded.Items.Contains(filename))
+                {
+                    auxLibsAdded.Items.Add(filename);
+
+                    // Dropped files may come from different folders, so the last new file decides
+                    // which one is remembered. If every file was a duplicate, none is.
+                    Settings.Default.LastAuxLibsDirectory = Path.GetDirectoryName(filename);
+                }
+            }
+            // The setting is saved once after the loop rather than once per file.
+            Settings.Default.Save();
         }
 
         /// <summary>
@@ -517,5 +553,52 @@
 
             removeAuxLibsButton.Enabled = true;
         }
+
+        /// <summary>
+        /// Shows the user whether the dragged files can be dropped onto the selection under the cursor
+        /// </summary>
+        private void dropTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canDrop = GetDroppedFiles(sender, e).Length > 0;
+            e.Effect = canDrop ? (e.AllowedEffect & DragDropEffects.Copy) : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Uses the dropped files as if the user had browsed for them
+        /// </summary>
+        private void dropTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(sender, e);
+            if (files.Length == 0)
+                return;
+
+            if (sender == runtimeLibSelectedLabel)
+                SetRuntimeLib(files[0]);
+            else if (sender == runtimeConfigFileSelectedLabel)
+                SetRuntimeConfigFile(files[0]);
+            else
+                AddAuxLibs(files);
+        }
+
+        /// <summary>
+        /// Gets the dragged files if the given selection can use all of them
+        /// </summary>
+        /// <returns>The full paths of the files; empty if the drop is to be refused</returns>
+        private string[] GetDroppedFiles(object dropTarget, DragEventArgs e)
+        {
+            // The data is null when something other than files is dragged
+            string[] files = (e.Data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+
+            // Only the aux lib list takes several files
+            if (files.Length > 1 && dropTarget != auxLibsAdded)
+                return new string[0];
+
+            // The configuration file may be of any type. File.Exists is false for folders.
+            bool anyFileType = dropTarget == runtimeConfigFileSelectedLabel;
+            bool allUsable = files.All(file => File.Exists(file)
+                && (anyFileType || libraryExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase)));
+
+            return allUsable ? files : new string[0];
+        }
     }
 }
